The signal characterizer data model always names nine inner points, x1 to x9 and y1 to y9, even for a device that works with fewer. Code that walks the name table then meets settings the device does not have and must strip them out itself.

Let whoever creates the model state how many inner points to name, from 0 to 9, and read that number back later. A number outside that range should be refused with an ArgumentOutOfRangeException. Creating the model without a number must give the same 24 entries, in the same order, as today.

The model fills its name table in CreateVariableList with one literal Add call per setting. Six general names come first, ending with x_end, y_start and y_end, followed by x1 to x9 and then y1 to y9. Nothing in that sequence depends on any input, and the only constructor takes no argument. Every instance therefore carries 24 names, whatever device it is meant for.

That is awkward because the number of points is the one part of this table that naturally varies. The table even holds a setting called num_of_points. A screen for a device with four inner points has no use for x5 to x9 or y5 to y9, yet the model hands them over as if they were ordinary settings. Today a caller can only remove ten keys after construction or assign a whole new dictionary, and either way the knowledge of how the names are formed leaks out of the class that is supposed to own it.

I want the count to be given when the model is created, because that is when the table is built. A settable count would have to rebuild the table later, and the table can be replaced by callers through its setter, so a rebuild could silently throw away a dictionary somebody put there. A method that returns a filtered copy would leave two tables around with different contents. A constructor argument avoids both: the table is right from the start and nothing rewrites it afterwards.

With a count in hand, the eighteen literal calls become two loops, one for x and one for y, each running from 1 up to and including the count. I keep them as two loops and do not add x and y together in one, since the present sequence is all x names and then all y names. A dictionary does not promise an enumeration order, but in practice one that has only been added to enumerates in insertion order, and a caller may lean on that without knowing it. Keeping the insertion order costs one extra loop header.

Take the case with no argument. Under the present lines it gives the six general names, then x1 to x9, then y1 to y9, which is 24 entries. Under the new lines the parameterless constructor passes 9 on, the loops build the same eighteen strings, and the result is the same 24 entries with each value equal to its key. Now take a device with four inner points. At present its model still has 24 entries, including x5 and y9. Created with 4, it has six general names plus x1 to x4 and y1 to y4, so 14 entries, and ContainsKey("x5") is false.

The limits need a decision. Zero is sensible: the start and end names are still there, so a curve with no inner points can be described, and both loops simply do not run. A negative count means nothing and would otherwise behave like zero, hiding a mistake. Above nine, the loops would happily invent x10, a name this table has never contained and that the device side probably does not know. I therefore refuse anything below 0 or above 9 with ArgumentOutOfRangeException, before any field is assigned, and that type needs the System namespace imported.

I make the upper limit a public constant, so a caller can check a number read from a device without repeating the 9. The parameterless constructor uses the same constant, which ties the default to the full set. The count itself is exposed as a read-only property, so screen code can loop over points without counting keys. It describes the table the constructor built; if a caller later assigns another dictionary to VariableList, the count does not follow, and the comment on the property should say so.

Compatibility is mostly a matter of leaving the existing constructor in place. Giving it a parameter with a default value would look shorter, but it would remove the true parameterless constructor, which code compiled earlier or anything creating the type by reflection may need. Two constructors, one chaining to the other, keep both the source and the binary form of the current call working. Whichever one is used, the status variable table still gets its single device_specific_status_14 entry.

Some comments have to move with the behaviour. The file's opening text speaks of a table of 24 setting names, which becomes an upper bound. The remark above the point names gives nine of each and 24 in all, which will hold only for the full count. The summary on CreateVariableList explains that the dictionaries must exist first; the count is now a second thing that must be set beforehand, and forgetting it would not throw but quietly leave the points out, so it deserves a sentence.

A test should pin the default first: 24 keys, in the present order, each mapped to itself, and a count of 9. Then a model created with 4 should have 14 entries, with x4 and y4 present and x5 and y5 absent. The boundaries 0 and 9 should be accepted, giving 6 and 24 entries, while -1 and 10 should raise the exception. Finally, assigning a new dictionary to VariableList should leave the reported count unchanged, so that the documented limitation is a deliberate one.

@@ -1,14 +1,27 @@
 /*
- * Holds the variable names for a signal characterizer screen: a table of 24 setting names, a
+ * Holds the variable names for a signal characterizer screen: a table of up to 24 setting names, a
  * one-entry table for a device specific status variable, and a fixed error message text. All three
  * are set up in the constructor, and callers may replace each of them through its setter.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Welbetor.Dtm.QualeNor._375c0c
 {
     public class SCDataModel
     {
+        // Inner points run from x1, y1 to x9, y9; the parameterless constructor names all of them.
+        public const int MaxPointCount = 9;
+
+        // The number of inner points the constructor named; replacing VariableList does not
+        // change it.
+        private readonly int pointCount;
+        public int PointCount
+        {
+            get
+            { return this.pointCount; }
+        }
+
         /// <summary>
         /// Has no initializer; the constructor creates this field before CreateVariableList adds to
         /// it.
@@ -43,7 +56,8 @@
         /// <summary>
         /// Works only once both dictionaries exist, because Add on a null field throws
         /// NullReferenceException; a second call would throw ArgumentException on the first
-        /// repeated key.
+        /// repeated key. The point count must be set by then too; left at 0 it would silently
+        /// leave out all x and y points.
         /// </summary>
         private void CreateVariableList()
         {
@@ -53,32 +67,38 @@
             this.variableList.Add("x_end", "x_end");
             this.variableList.Add("y_start", "y_start");
             this.variableList.Add("y_end", "y_end");
-            // After the six entries above come nine x entries and nine y entries, which makes 24
-            // entries in all.
-            this.variableList.Add("x1", "x1");
-            this.variableList.Add("x2", "x2");
-            this.variableList.Add("x3", "x3");
-            this.variableList.Add("x4", "x4");
-            this.variableList.Add("x5", "x5");
-            this.variableList.Add("x6", "x6");
-            this.variableList.Add("x7", "x7");
-            this.variableList.Add("x8", "x8");
-            this.variableList.Add("x9", "x9");
-            this.variableList.Add("y1", "y1");
-            this.variableList.Add("y2", "y2");
-            this.variableList.Add("y3", "y3");
-            this.variableList.Add("y4", "y4");
-            this.variableList.Add("y5", "y5");
-            this.variableList.Add("y6", "y6");
-            this.variableList.Add("y7", "y7");
-            this.variableList.Add("y8", "y8");
-            this.variableList.Add("y9", "y9");
+            // After the six entries above come all x entries and then all y entries, one of each
+            // per point, which makes 24 entries in all for nine points.
+            for (int i = 1; i <= this.pointCount; i++)
+            {
+                string name = "x" + i;
+                this.variableList.Add(name, name);
+            }
+            for (int i = 1; i <= this.pointCount; i++)
+            {
+                string name = "y" + i;
+                this.variableList.Add(name, name);
+            }
 
             this.specificStatusVariable.Add("device_specific_status_14", "device_specific_status_14");
         }
 
         public SCDataModel()
+            : this(MaxPointCount)
         {
+        }
+
+        /// <summary>
+        /// Names only the first pointCount inner points; 0 leaves just the start and end names.
+        /// Throws ArgumentOutOfRangeException below 0 or above MaxPointCount.
+        /// </summary>
+        public SCDataModel(int pointCount)
+        {
+            if (pointCount < 0 || pointCount > MaxPointCount)
+            {
+                throw new ArgumentOutOfRangeException("pointCount");
+            }
+            this.pointCount = pointCount;
             // Both dictionaries are created before CreateVariableList is called; moving these
             // lines after that call would make it throw.
             variableList = new Dictionary<string, string>();
